The find and findIndex challenge has learners return an index but never gives them a reason to want one, and nothing shows what goes wrong when a `-1` is used as a position. Please offer an optional stretch goal: a learner may define `withoutFirstAdult(users)`, which returns everyone except the first adult, leaves the input array alone, and keeps everyone when nobody qualifies. It should be explained in the starter code, instructions and hints, and graded with its own messages when attempted. Anyone who skips it must still pass exactly as today.

The exercise asks for two results from one search: the first user whose age is at least 18, and the index of that same user. The grading script compares the index with 1 on the shared data and with -1 on an empty array, then finishes with a single pass message. So the learner produces an index and never uses it. To a beginner, `findIndex` can easily look like a less convenient `find`.

What is missing is the step where the position matters. Removing one element is the smallest natural task of that kind, and it runs straight into the classic trap: -1 is a perfectly valid argument to `splice` and `slice`, which count it from the end. Code that forgets the no-match case doesn't crash; it quietly drops the wrong person. The present script checks that -1 comes back, but gives no hint of why that value needs care.

I want this to be optional. Making a third function mandatory would be simpler to grade, but a learner's two-function answer that passes now would start failing, and that is too high a price for an enrichment step. The script already uses `typeof` to see whether a function exists, so the same test can decide whether the stretch goal has been attempted. If the name is undefined, control falls through to the existing return and the learner gets the same pass message as before.

That choice has a consequence for the starter code. An empty stub for the third function would itself be a function, so the grader would treat it as an attempt and fail everyone who left it untouched. The starter therefore gets only a comment describing the goal, and the learner writes the function from scratch. I record that reason beside the grading script, because adding the stub for symmetry is just what someone tidying up later might do.

Take a submission with both required functions correct plus a `withoutFirstAdult` that copies the array and calls `splice(i, 1)` with no guard. Under the present lines the extra function is ignored and the result is the plain pass message. Under the new lines it gets through the shared data, where the index is 1 and the names left are kid and linus. It then meets an array of two minors, kid and tot: the index is -1, the splice removes tot, the names come out as kid alone, and the submission fails with a message saying everyone should be kept.

A second example is the opposite mistake, guarding with a truthiness test such as `if (!i) return users`. When the only adult sits first, the index is 0, the guard fires and nobody is removed. The new case with ada ahead of kid expects just kid, so this is caught as well. Filtering on age below 18 fails earlier: on the shared data it also loses linus, who is an adult but not the first, and the message reports the names it actually got.

The input array needs its own check. Splicing `users` directly and returning it yields the right names, so comparing only the return value would accept it. I compare the names in the shared array afterwards with the full kid, ada, linus list. The stretch checks run after all the required ones, so a mutation there cannot disturb the results for `firstAdult` or `firstAdultIndex`. A small helper turns a list into joined names and reports a non-array as such, which means a function that returns nothing gets a readable failure and not an exception from `map`.

The instructions have to promise no more than the grader enforces. They ask for an array with everyone except the first adult and for `users` to stay unchanged; they do not insist on a fresh array when nobody qualifies, since returning the input in that case is harmless and is accepted. The added hint points at the -1 behaviour without handing over the code, and it goes last so the existing hints keep their order. The header comment also needs to tell the required functions from the optional one.

A completed stretch goal earns a different pass text, still as a single string with the same prefix. The code that reads these results probably looks only at that prefix, but this should be confirmed. Tests should pin four submissions: two functions only, which yields the old message unchanged; a correct third function, which yields the new one; the unguarded splice; and the version that alters its input. The untouched starter deserves a check too, since it must still fail on the required functions and never on the optional one.

@@ -1,8 +1,10 @@
 /*
- * Defines a challenge that needs two functions, one built on find and one on findIndex.
- * BuildAttempt returns a stub for each, a Node test script, instructions and hints. The test
- * script's runTests confirms both functions exist, checks the match on shared data and the
- * no-match results, and returns one FAIL: or PASS: string.
+ * Defines a challenge that needs two functions, one built on find and one on findIndex, and
+ * offers an optional third, withoutFirstAdult, that puts the found index to use.
+ * BuildAttempt returns a stub for each required function, a Node test script, instructions and
+ * hints. The test script's runTests confirms both required functions exist, checks the match on
+ * shared data and the no-match results, checks the optional function only when it is defined,
+ * and returns one FAIL: or PASS: string.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier08_Iteration;
 
@@ -39,11 +41,21 @@
     // Use the lesson concept first, then refine.
 }
 
+// Optional stretch, once both functions pass:
+// define withoutFirstAdult(users) to return everyone except the first adult.
+// Leave it out and only the two functions above are graded.
+
 """;
         // In us, the user aged 10 is skipped and the user aged 36 is the first with age >= 18.
         // firstAdult must therefore return the ada object and firstAdultIndex must return 1, even
         // though the user aged 21 also qualifies. When nothing matches, find must give undefined
         // and findIndex must give -1, shown here with an empty array.
+        //
+        // withoutFirstAdult is optional, so it is graded only when the learner defines it. The
+        // starter code mentions it in a comment and has no stub for it, because an empty stub
+        // would count as an attempt and fail. Its checks target the usual index mistakes: passing
+        // -1 to splice or slice, treating index 0 as no match, dropping every adult, and changing
+        // the input array.
         var tests = """
 function runTests() {
     if (typeof firstAdult !== "function") return ["FAIL:no function named firstAdult"];
@@ -54,6 +66,19 @@
     if (firstAdultIndex(us) !== 1) return ["FAIL:firstAdultIndex expected 1"];
     if (firstAdult([{ name: "kid", age: 5 }]) !== undefined) return ["FAIL:no adults => undefined"];
     if (firstAdultIndex([]) !== -1) return ["FAIL:empty => -1"];
+    if (typeof withoutFirstAdult === "function") {
+        const names = list => Array.isArray(list) ? list.map(u => u && u.name).join(",") : "no array";
+        const rest = names(withoutFirstAdult(us));
+        if (rest !== "kid,linus") return ["FAIL:withoutFirstAdult expected kid,linus but got " + rest];
+        if (names(us) !== "kid,ada,linus") return ["FAIL:withoutFirstAdult changed the users array"];
+        const adultFirst = [{ name: "ada", age: 36 }, { name: "kid", age: 10 }];
+        if (names(withoutFirstAdult(adultFirst)) !== "kid") return ["FAIL:adult at index 0 => withoutFirstAdult drops it"];
+        const minors = [{ name: "kid", age: 5 }, { name: "tot", age: 3 }];
+        if (names(withoutFirstAdult(minors)) !== "kid,tot") return ["FAIL:no adults => withoutFirstAdult keeps everyone"];
+        const none = withoutFirstAdult([]);
+        if (!Array.isArray(none) || none.length !== 0) return ["FAIL:empty => withoutFirstAdult returns an empty array"];
+        return ["PASS:find and findIndex used, stretch goal complete"];
+    }
     return ["PASS:find and findIndex used"];
 }
 """;
@@ -64,12 +89,15 @@
                 "Concept first: find and findIndex is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `firstAdult(users)` that returns the first user object whose `age >= 18`, or `undefined` if none qualifies.",
                 "Use `users.find(u => u.age >= 18)`.",
-                "Define `firstAdultIndex(users)` that returns the INDEX of the same user, or `-1` if none. Use `findIndex`."
+                "Define `firstAdultIndex(users)` that returns the INDEX of the same user, or `-1` if none. Use `findIndex`.",
+                "Optional stretch: define `withoutFirstAdult(users)` that returns an array with everyone except the first adult, without changing `users` itself. If nobody qualifies, it should hold everyone.",
+                "The stretch function is graded only if you define it. Leave it out and the first two functions are enough to pass."
             ],
             Hints: [
                 "Start with the idea: find and findIndex. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                "Syntax skeleton: `function firstAdult(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."
+                "Syntax skeleton: `function firstAdult(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+                "For the stretch: `splice` and `slice` count `-1` from the end of the array, so handle the no-match case before you use the index. Remember that `0` is a real match."
             ],
             CodeTemplate: solution,
             TestCode: tests,
